Building the popup of alternates for a pressed key does more work than it should. For every value placed, each grid cell is checked against all the popup buttons placed so far, so the cost climbs steeply for keys with many alternates. Make placement cheap regardless of how many buttons are already down, while every popup keeps exactly the same buttons, positions and order.

ContextManager.AddButton walks the whole popup grid for every value it places, and for each cell it calls FindButton, which runs through the list of buttons until one has the same X and Y. A free cell is the worst case, because the entire list is read before null comes back. The cost of one placement is therefore the number of cells times the number of buttons already placed, and a popup pays that again for each value. The keyboard asks for these buttons when it handles a clicked key, so this work probably sits directly in the response to a press.

Take a key at X 18, 2 by 2, on 20 columns with two popup rows: that is 20 cells. Placing 16 values today visits list entries 1840 times in total, since with k buttons down the taken cells cost k(k+1)/2 visits and the free ones (20 - k) times k. The question asked of each cell is only yes or no, so I keep a two-dimensional array of flags, one per cell, and read one flag instead. The same popup then needs 320 flag reads, and the cost of a placement no longer depends on how many came before.

The array has to cover exactly the cells the loops can reach. The loops stop when y + stepY passes maxy or x + stepX passes maxx, so the whole steps that fit are (maxy - miny) / stepY and (maxx - minx) / stepX, with integer division dropping a partial cell. For a key 3 wide at X 17 with 20 columns, minx is 2 and the division gives 6 columns, at 2, 5, 8, 11, 14 and 17, the last ending exactly at 20. The remainder in minx is always smaller than a step, so for a grid that is not negative in size the counts cannot go below zero; a key wider than the grid gets zero columns and places nothing, as the loops do today.

I considered sorting the cells by distance once and handing them out in turn. That would be cheaper still, but the present strict less-than gives ties to the first cell scanned, and List.Sort is not stable, so the sort would need its own tie-break to keep popups looking the same. Keeping the scan and replacing only the occupancy check leaves the distance comparison and the order of cells alone. Row and column counters run beside y and x, and the chosen cell is marked right after its button is added. FindButton then has no job left in this class, so it goes.

A test should pin down the positions for a key with many alternates, including cells at equal distance, and the 3-wide key at the right edge. It should also check that a null value still occupies a cell, and that with 20 cells a 21st value is dropped without an exception.

@@ -369,23 +369,15 @@
                 this.miny = minY + ((startY - minY) % stepY);
                 this.maxx = maxX;
                 this.maxy = startY;
+
+                // Integer division counts only whole cells, the same ones AddButton scans.
+                this.taken = new bool[(maxy - miny) / stepY, (maxx - minx) / stepX];
             }
             /// <summary>
-            /// A cell counts as taken only when a button's top-left corner matches it exactly; this
-            /// is enough because every popup button sits on the same aligned grid.
+            /// Occupied cells by row and column, counted from miny and minx. One flag per cell is
+            /// enough because every popup button sits on the same aligned grid.
             /// </summary>
-            private uiKeyboardLayoutButton FindButton(int x, int y)
-            {
-                foreach (var b in buttons)
-                {
-                    if (b.X == x && b.Y == y)
-                    {
-                        return b;
-                    }
-                }
-
-                return null;
-            }
+            private readonly bool[,] taken;
 
             /// <summary>
             /// Scans rows from top to bottom and cells from left to right, skipping any cell that
@@ -396,16 +388,16 @@
             {
                 int best_x = 0, best_y = 0;
                 float best_distance = float.MaxValue;
-                for (int y = miny; y < maxy; y += stepY)
+                for (int y = miny, row = 0; y < maxy; y += stepY, row++)
                 {
                     if (y + stepY > maxy) break;
-                    for (int x = minx; x < maxx; x += stepX)
+                    for (int x = minx, col = 0; x < maxx; x += stepX, col++)
                     {
                         // A key 3 wide at X 17 with Cols 20 gives minx 2 and columns 2, 5 and so
                         // on up to 17; the last of these ends exactly at 20 and is allowed.
                         if (x + stepX > maxx) break;
 
-                        if (FindButton(x, y) == null)
+                        if (taken[row, col] == false)
                         {
                             var dist = bbPointVect2D.VectSize((float)x, (float)y, (float)startX, (float)startY);
                             if (dist < best_distance)
@@ -424,6 +416,7 @@
                 {
                     var but = new uiKeyboardLayoutButton(best_x, best_y, stepX, stepY, value, null, null, null, null, null, null, null);
                     buttons.Add(but);
+                    taken[(best_y - miny) / stepY, (best_x - minx) / stepX] = true;
                 }
             }
 
